The test helper that runs soffice cannot tell whether a conversion worked. It waits for soffice with no time limit. It never checks the exit code, and it returns the expected output path even when no file was written. A conversion that fails leaves the test failing later with a confusing "file not found" from the zip reader, and a hung soffice hangs the whole test run. Conversions should give up after a bounded time, overridable per call. A failed conversion should throw at once with a clear message that includes what soffice printed.

Soffice currently starts soffice with `--headless --convert-to`, calls the parameterless `WaitForExit`, and returns a path built from the input name and the requested extension. Nothing in that sequence looks at what soffice actually did. The returned string is a prediction, not a result. The helper's own comment says so: the result is derived from the input name rather than from anything soffice reports.

That prediction is wrong in several realistic situations. soffice can exit with code 0 after printing a load error. It can also hand the job to an already running instance and return at once without converting anything. Either way the caller gets a path such as dir/letter.doc or dir/rivers.ppt that does not exist. The board tests probably feed that path straight into an import or into ContentXml. The failure then surfaces far from its cause, as an exception from the importer or from SharpZipLib's ZipFile about a missing file. In the other bad case, soffice waits on a dialog or a lock that never clears. The unbounded `WaitForExit` then never returns, and the test run stalls with no message at all.

So the helper needs to do three things. It should bound the wait. It should treat a nonzero exit code or a missing output file as a failure. And when it fails, it should say what soffice printed, because that text is usually the only clue. Right now soffice's output goes to the inherited console, and under a test runner it is easily lost or interleaved with other tests.

For the bound, I use `WaitForExit(int)`, which returns false when the time runs out. The limit becomes an optional parameter, `timeoutMs`, that defaults to a private constant of two minutes. Because it is optional, the existing calls still compile and mean the same thing. Examples are `Office.Soffice(Path.Combine(dir, "letter.txt"), "doc", dir)` and the ppt conversion of the MakeOdp package. A slow machine or a large fixture can pass a longer limit without touching the constant. On timeout the process is killed and a TimeoutException is thrown. The kill sits in a try that ignores InvalidOperationException, because soffice may exit between the timed-out wait and the kill. That race should not replace the timeout report with an unrelated error.

To report what soffice printed, both standard output and standard error are redirected. Each stream is drained with `ReadToEndAsync` as soon as the process starts. Reading them only after the process exits risks a deadlock: soffice blocks writing to a full pipe while the helper blocks waiting for it to exit. Starting both reads immediately avoids that. The new `using System.Threading.Tasks;` is needed for the `Task<string>` locals. The new `using System;` is needed for TimeoutException and InvalidOperationException. IOException already comes from System.IO.

Collecting the text is its own small helper, Report, because three failure paths share it. It waits up to five seconds on each read task and trims the text. If a stream is still open, it writes "(still open)" instead of blocking. The reason is that on some systems soffice is a launcher that starts a child process, and that child inherits the pipes. After the launcher is killed, the child can keep the pipe open indefinitely. An unbounded wait on `Result` would turn a timeout report back into a hang. This is also why I do not call the parameterless `WaitForExit` after the kill.

The missing-file check is only trustworthy if a file at the result path cannot predate the conversion. The callers always convert into a fresh NewFolder, so in practice nothing is there. But the helper does not know that. So before starting soffice, it deletes an existing file at the result path. There is one exception: it skips the delete when that path, normalised with `Path.GetFullPath`, is the input file itself. Converting rivers.odp to odp in its own folder would otherwise destroy the input before soffice reads it. In that same-path case the existence check is weaker, but it still catches a missing file.

Computing `result` before the process starts also keeps the return value exactly as it is today: `Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + "." + extension)`. For the letter example, the result is still dir/letter.doc on success. For a package made by MakeOdp converted with "ppt", it is still outDir/rivers.ppt.

Here is how the failure cases change. Suppose soffice cannot load the input, exits 0, and prints "Error: source file could not be loaded" to standard error. Today Soffice returns dir/letter.doc, and the first sign of trouble is a missing-file exception in whatever opens it. With the new lines, Soffice throws an IOException reading "soffice left no dir/letter.doc after converting dir/letter.txt.", followed by " Output: " and " Errors: Error: source file could not be loaded". Now suppose soffice never exits. Today the test hangs. With the new lines, after 120000 ms it is killed and a TimeoutException names the file, the extension and the limit, followed by whatever it had printed.

One behaviour that callers can notice changes besides the failures. soffice's normal chatter, such as its "convert ... -> ..." line, no longer reaches the console because both streams are captured. On success that text is simply discarded. I think that is the right trade for a test helper. The text matters only when something went wrong, and then it is in the exception message, attached to the failing test.

I considered reading the output path from soffice's "convert A -> B" line instead of predicting it. That would tie the helper to the exact wording of soffice's messages, which vary between versions and locales. The existence check on the predicted path achieves the same certainty with less coupling. I also considered only adding a longer fixed wait. That would still hide failed conversions behind a bad path, which is the more common problem.

The header comment and the Soffice summary both change. They now say that Soffice stops long conversions and throws, with soffice's output, when the conversion fails. The old inline comments stay true where they are kept. The quoting comment gains a sentence about why the streams are read while soffice runs. The comment about deriving the result from the input name moves up with the computation it describes.

A test of this should pin down two things. First, a successful conversion still returns the same path and the file exists there. The existing doc and ppt conversions already do this. Second, a conversion that cannot succeed throws IOException rather than returning a path. Converting a path that does not exist gives a dependable case. soffice loads nothing and writes nothing, so the missing-file check fires, and the message should contain the input name.

@@ -3,11 +3,14 @@
  * package, soffice command-line conversions, and the content.xml text of any package. MakeOdp
  * composes content.xml from Shape and Slide fragments and writes each entry through Add.
  * ContentXml can read back either that package or a converted file that Soffice returns, and
- * NewFolder supplies the directory passed to both.
+ * NewFolder supplies the directory passed to both. Soffice stops a conversion that runs too long
+ * and throws, with what soffice printed, when the conversion fails or writes no file.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Tests
@@ -17,6 +20,9 @@
     /// </summary>
     static class Office
     {
+        /// <summary>How long a conversion may run before soffice is stopped and the test fails.</summary>
+        const int SofficeTimeoutMs = 120000;
+
         public static string NewFolder()
         {
             // Each call gets a new random name under the shared "byoj-tests" folder, and
@@ -26,17 +32,51 @@
             return dir;
         }
 
-        /// <summary>Converts file with soffice into outDir and returns the new file.</summary>
-        public static string Soffice(string file, string extension, string outDir)
+        /// <summary>
+        /// Converts file with soffice into outDir and returns the new file. Throws TimeoutException when
+        /// soffice is still running after timeoutMs, and IOException when it exits with an error or
+        /// leaves no converted file behind; both messages carry what soffice printed.
+        /// </summary>
+        public static string Soffice(string file, string extension, string outDir, int timeoutMs = SofficeTimeoutMs)
         {
-            // Paths are wrapped in quotes so spaces in them stay inside one argument, and soffice
-            // is started directly rather than through the shell.
-            Process p = Process.Start(new ProcessStartInfo("soffice",
-                "--headless --convert-to " + extension + " --outdir \"" + outDir + "\" \"" + file + "\"") { UseShellExecute = false });
-            p.WaitForExit();
             // The result is derived from the input name rather than from anything soffice reports:
             // converting "dir/rivers.odp" with "pdf" yields outDir/rivers.pdf.
-            return Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + "." + extension);
+            string result = Path.Combine(outDir, Path.GetFileNameWithoutExtension(file) + "." + extension);
+            // A file already at the result path would hide a failed conversion, so it is removed
+            // first, unless it is the input itself.
+            if (File.Exists(result) && Path.GetFullPath(result) != Path.GetFullPath(file))
+                File.Delete(result);
+            // Paths are wrapped in quotes so spaces in them stay inside one argument, and soffice
+            // is started directly rather than through the shell. Both output streams are captured
+            // for the failure messages and read while soffice runs, so a full pipe cannot stall it.
+            Process p = Process.Start(new ProcessStartInfo("soffice",
+                "--headless --convert-to " + extension + " --outdir \"" + outDir + "\" \"" + file + "\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(timeoutMs))
+            {
+                // soffice may exit between the wait and the kill.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                throw new TimeoutException("soffice did not finish converting " + file + " to " + extension +
+                    " within " + timeoutMs + " ms." + Report(output, error));
+            }
+            if (p.ExitCode != 0)
+                throw new IOException("soffice exited with code " + p.ExitCode + " converting " + file + "." +
+                    Report(output, error));
+            if (!File.Exists(result))
+                throw new IOException("soffice left no " + result + " after converting " + file + "." +
+                    Report(output, error));
+            return result;
+        }
+
+        static string Report(Task<string> output, Task<string> error)
+        {
+            // Each stream gets a short wait for its end, since a soffice child left running after a
+            // kill can hold the pipe open; a stream that stays open is reported as such.
+            return " Output: " + (output.Wait(5000) ? output.Result.Trim() : "(still open)") +
+                " Errors: " + (error.Wait(5000) ? error.Result.Trim() : "(still open)");
         }
 
         public static string ContentXml(string package)
